A chart hierarchy is told about every change to its member collection, but it does nothing with that information. Code that displays or lays out a chart therefore cannot learn that categories or series were added, removed, replaced or cleared, and has to poll the collection.

Please let callers subscribe to a notification on the hierarchy that fires after its direct members have changed. Callers should also be able to group several changes so that only one notification arrives at the end. Copying another hierarchy into this one should notify exactly once unless it is part of such a group. Saved reports must stay as they are.

The hierarchy acts as the owner of its `ChartMembers` collection through `ICollectionOwner`, and so it has a method for each stage of a clear, insert, remove and set. The bodies of `OnClearComplete`, `OnInsertComplete`, `OnRemoveComplete` and `OnSetComplete` are all empty. The information arrives at the right object at the right moment and is then dropped. Nothing on the hierarchy lets outside code find out that the members changed.

The natural place for a notification is therefore the hierarchy itself, and the natural trigger is the set of methods whose names end in `Complete`. I leave `OnClear`, `OnInsert`, `OnRemove` and `OnSet` empty, because going by their names they run before the collection has changed. A handler that read `Members` from there would probably see the old contents. I add a public event, `MembersChanged`, with the plain `EventHandler` signature and the hierarchy as sender.

I considered event arguments that carry the index and the item, since the insert and remove callbacks receive both. I decide against it because grouped changes have no single index or item to report, so the arguments would be empty in exactly the cases where grouping matters. A subscriber that needs the current state can read `Members` from the sender. The event says that something changed, and the collection says what is there now.

One notification per change is too noisy when a caller builds a hierarchy step by step, so I add `BeginUpdate` and `EndUpdate`. They work on a counter, `_updateCount`, which allows nesting. While the counter is above zero, `RaiseMembersChanged` only sets `_membersChangedPending`. The `EndUpdate` call that brings the counter back to zero raises the event if that flag is set, and a group in which nothing changed stays silent.

As an example, take a hierarchy with two members and insert a third one at index 2. Today `OnInsertComplete` receives index 2 and the new item and does nothing with them. With the new code the same call raises `MembersChanged` once. If the caller wraps that insert and a following removal in `BeginUpdate` and `EndUpdate`, the counter goes from 0 to 1, both callbacks only set the flag, and the single event comes when the counter returns to 0.

`AssignFrom` needs the same grouping. Today it only forwards to `_members.AssignFrom`, which probably clears the collection and then adds copies one at a time. With a source of three members that could mean four notifications, three of them for half-built content. I therefore open a group around the copy and close it in a `finally` block. I also call `RaiseMembersChanged` right after the copy, so the single notification does not depend on which callbacks the collection fires while it copies. Inside a caller's own group, the notification waits for that group to end.

The failure path of `AssignFrom` deserves care. If the copy throws midway, the `finally` block still lowers the counter, so later changes are not held back for ever. If some callbacks had already run by then, the event is raised as well, which is right because the contents really did change. A null `source` still fails with the same `NullReferenceException` when `source._members` is read, and it sets no flag of its own.

Two smaller cases remain in the callbacks. Replacing a member with the very same object is not a change, and `OnSetComplete` gets both `oldValue` and `newValue`, so I compare them by reference and stay silent when they match. Clearing a collection that is already empty may still raise the event, if the collection reports such a clear. I accept that, because an occasional extra notification is harmless, whereas tracking the count before each clear would add state for little gain.

An `EndUpdate` without a matching `BeginUpdate` is a programming error. If the counter were allowed to drop to -1, the next `BeginUpdate` would only bring it to 0 and grouping would silently stop working. I throw an `InvalidOperationException` before touching the counter instead. In `RaiseMembersChanged` I clear the pending flag before invoking the handler, so a handler that itself opens and closes a group starts from a clean state and does not trigger a second event without cause.

The saved form is the main risk. `_members` is a private field that carries `XmlElement` and `C1TypeSerialization`, which suggests that the report serializer looks at private fields. The new counter and flag are runtime state only, and so is the delegate behind the event. I mark all three with `XmlIgnore`, using the `field:` target for the event. It still has to be checked that the serializer honours this attribute on private fields, by saving a report and looking for unexpected elements.

The event covers the direct members only. `ChartMember` tests whether its `Owner` is a `ChartHierarchy`, which suggests that a member can also sit under some other kind of owner, probably another member. Changes to such nested collections would then go to that owner and not to this one. Passing them upwards would need work in `ChartMember`, so I keep the documented promise to direct members. The existing `Hierarchy` lookup and the `Report` access that goes through it need nothing from this change.

Tests should pin down one event each for an insert, a removal, a replacement and a clear, and none for replacing a member with itself. They should check that nested groups raise one event at the outermost `EndUpdate`, that an empty group raises none, and that an unmatched `EndUpdate` throws. For `AssignFrom`, a source with three members should give exactly one event, with all three already present in `Members` when the handler runs. A last test should save a report while a handler is attached and compare the output with that of the same report without one.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
@@ -29,6 +30,12 @@
 		Chart _owner;
 		[XmlElement("ChartMembers"), C1TypeSerialization(C1TypeSerializationEnum.Content)]
 		ChartMembers _members;
+		// Number of open BeginUpdate calls. Runtime state only, must not be saved.
+		[XmlIgnore]
+		int _updateCount;
+		// True if members changed while notifications were held back. Runtime state only, must not be saved.
+		[XmlIgnore]
+		bool _membersChangedPending;
 
 		internal ChartHierarchy(Chart owner)
 		{
@@ -73,9 +80,21 @@
 		/// Copies the contents of another <see cref="ChartHierarchy"/> object into this one.
 		/// </summary>
 		/// <param name="source">The <see cref="ChartHierarchy"/> object from which to copy content.</param>
+		/// <remarks>
+		/// The <see cref="MembersChanged"/> event is raised once, after all members have been copied.
+		/// </remarks>
 		public void AssignFrom(ChartHierarchy source)
 		{
-			_members.AssignFrom(source._members);
+			BeginUpdate();
+			try
+			{
+				_members.AssignFrom(source._members);
+				RaiseMembersChanged();
+			}
+			finally
+			{
+				EndUpdate();
+			}
 		}
 		#endregion
 
@@ -101,6 +120,48 @@
 		/// Members describe the data values for the data point on the chart.
 		/// </summary>
 		public ChartMembers Members { get { return _members; } }
+		/// <summary>
+		/// Occurs after a direct member of this hierarchy has been added, removed or replaced,
+		/// or after the <see cref="Members"/> collection has been cleared.
+		/// </summary>
+		/// <remarks>
+		/// Changes to the properties of an individual member are not reported.
+		/// </remarks>
+		[field: XmlIgnore]
+		public event EventHandler MembersChanged;
+		/// <summary>
+		/// Holds back the <see cref="MembersChanged"/> event until the matching call
+		/// to <see cref="EndUpdate"/>. Calls can be nested.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			_updateCount++;
+		}
+		/// <summary>
+		/// Ends a group of changes started with <see cref="BeginUpdate"/>. The outermost call
+		/// raises the <see cref="MembersChanged"/> event once if any members have changed.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (_updateCount == 0)
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+			_updateCount--;
+			if (_updateCount == 0 && _membersChangedPending)
+				RaiseMembersChanged();
+		}
+
+		private void RaiseMembersChanged()
+		{
+			if (_updateCount > 0)
+			{
+				_membersChangedPending = true;
+				return;
+			}
+			_membersChangedPending = false;
+			EventHandler handler = MembersChanged;
+			if (handler != null)
+				handler(this, EventArgs.Empty);
+		}
 		#endregion
 
 		#region ** ICollectionOwner
@@ -110,24 +171,29 @@
 		}
 		void ICollectionOwner.OnClearComplete(object sender)
 		{
+			RaiseMembersChanged();
 		}
 		void ICollectionOwner.OnInsert(object sender, int index, object item)
 		{
 		}
 		void ICollectionOwner.OnInsertComplete(object sender, int index, object item)
 		{
+			RaiseMembersChanged();
 		}
 		void ICollectionOwner.OnRemove(object sender, int index, object item)
 		{
 		}
 		void ICollectionOwner.OnRemoveComplete(object sender, int index, object item)
 		{
+			RaiseMembersChanged();
 		}
 		void ICollectionOwner.OnSet(object sender, int index, object oldValue, object newValue)
 		{
 		}
 		void ICollectionOwner.OnSetComplete(object sender, int index, object oldValue, object newValue)
 		{
+			if (!ReferenceEquals(oldValue, newValue))
+				RaiseMembersChanged();
 		}
 		#endregion
 	}
